The enemy manager keeps the list of enemies in play, but it cannot answer the questions the rest of the game asks of that list. Anything that wants the enemies near a point, the closest one, or just how many are within reach has to walk `EnemyInGameList` and measure distances itself. That repeats the same loop in several places and leaves each copy free to treat the range boundary or ties differently.

The manager should answer these questions itself, for a given point and range:

- the enemies in range, nearest first,
- how many there are,
- which one is nearest.

It must not change any existing behaviour.

Today the manager's role toward the rest of the game is narrow. It spawns enemies in `InstantiateEnemy`, appends them to `EnemyInGameList`, and forwards `UnderAttackCheck` and `OnResetGame` to every entry and `BlockCheck` to every entry that has an `IBlockableEnemy`. The only questions it answers about the list are `IsAllEnemiesDead`, which checks `Count == 0`, and `SetRemainingEnemies`, which marks every enemy and returns the count. Nothing asks where the enemies are.

Yet position is the thing that matters most about an enemy in play. The list is public, so any component that needs to target or react to nearby enemies probably loops over it and measures on its own. Each such loop decides separately whether an enemy exactly at the range limit counts. It also decides separately which of two equally distant enemies wins. For targeting, that difference shows up in play. The manager owns the list, so it is the natural single place for these queries.

I want three public queries, each taking a `Vector3` centre and a float range.

- `GetEnemiesInRange` returns a new list of the enemies within range, nearest first.
- `CountEnemiesInRange` returns how many there are, without building a list.
- `GetNearestEnemy` returns the single closest enemy within range, or null when there is none.

A private static helper, `SqrDistanceTo`, measures from an enemy's `transform.position` to the centre as a squared magnitude. It is the one definition of distance all three share.

Comparing squared distances against the squared range avoids a square root per enemy. More importantly, every query then measures the same way. The boundary is inclusive: an enemy whose squared distance equals the squared range is in range, because the test that excludes is `sqrDistance > sqrRange`. I measure straight-line distance over all three axes of the transform. Enemies are placed at block positions, so they probably share a height on a flat map. Even if they do not, full 3D distance is the honest reading of "within range" for a point in the world.

Ordering needs care. `List.Sort` is not stable, so two enemies at the same distance could come back in either order from one call to the next. A target picker built on that would flicker. Instead I insert each match into place as I walk the list. I keep a parallel list of squared distances and step back only past entries that are strictly greater. Equal distances therefore keep their order in `EnemyInGameList`, which is spawn order, since `InstantiateEnemy` appends. `GetNearestEnemy` follows the same rule by replacing its candidate only on a strictly smaller distance. The first enemy in the list wins a tie, so the nearest enemy always equals the first element of `GetEnemiesInRange` for the same arguments. A test should pin that agreement down.

A range that is negative or NaN should match nothing rather than misbehave. Squaring a negative range would turn it positive and silently treat -2 like 2, so the guard has to come before the square. Writing the guard as `!(range >= 0f)` catches NaN as well, since every comparison with NaN is false. For such a range, `GetEnemiesInRange` returns an empty list, `CountEnemiesInRange` returns 0 and `GetNearestEnemy` returns null. A range of exactly zero is allowed and matches only an enemy standing exactly on the centre.

Unlike the check and reset loops, these queries walk `EnemyInGameList` directly rather than a copy. Those loops copy because the enemies they call can remove themselves from the list mid-visit. The queries call nothing on an enemy except reading its transform, so the list cannot change underneath them. Copying would only add an allocation. The header comment explains why the other loops copy, so I extend it to say the range queries read the list as it stands and why they need no copy. Otherwise a later reader might "fix" them to match.

Here is an example. Take the centre at the origin and a range of 2. `EnemyInGameList` holds A at (3,0,0), then B at (1,0,0), then C at (0,1,0). The squared distances are 9, 1 and 1 against a squared range of 4. A is skipped. B goes in first. C then steps back only past strictly greater entries, so it lands after B. `GetEnemiesInRange` returns [B, C], `CountEnemiesInRange` returns 2 and `GetNearestEnemy` returns B. Today none of these calls exist, and a caller gets whatever its own loop happens to produce. With a range of -2, the new calls return an empty list, 0 and null. A caller that squared first would instead get B and C.

Placement follows what each query is. `CountEnemiesInRange` is a counting question, so it sits beside `IsAllEnemiesDead`. The two queries that hand back enemies sit after `SetRemainingEnemies`, before the forwarding checks. The distance helper sits with the other private members near the bottom. No new import is needed. `Vector3` and `sqrMagnitude` come from UnityEngine, and `List` from System.Collections.Generic, both already in use. `EnemyComponent` is obtained through `GetComponent`, so it is a component and has `transform`.

Nothing existing changes. `InstantiateEnemy`, the check loops, `OnResetGame`, `OnOperatorOut`, `SetEnemyInfoDict` and both public lists keep their signatures and behaviour. Every current caller compiles and gets the same results. `GetEnemiesInRange` always returns a fresh list, so callers may keep or modify it without touching the manager's state.

Tests should cover these cases:

- enemies inside, on and outside the boundary, checking that the boundary one is included;
- two enemies at equal distance coming back in spawn order, with `GetNearestEnemy` choosing the earlier one;
- a negative and a NaN range giving empty, 0 and null;
- an empty field giving the same.

Each check can spawn enemies through `InstantiateEnemy` and then move their transforms to known points before querying.

@@ -2,6 +2,8 @@
  * Spawns enemies, keeps the list of those in play, and forwards game-wide checks to each one.
  * SetEnemyInfoDict must be called before InstantiateEnemy looks up codes. The check and reset
  * loops walk a copy of EnemyInGameList, so enemies can leave the list while being visited.
+ * The range queries read EnemyInGameList as it stands and measure straight-line distance from
+ * each enemy's transform; they call nothing on the enemies, so they walk the list directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,28 @@
     }
 
     /// <summary>
+    /// Counts the enemies in play whose distance to center is at most range. A negative or NaN
+    /// range counts none.
+    /// </summary>
+    public int CountEnemiesInRange(Vector3 center, float range)
+    {
+        if (!(range >= 0f))
+        {
+            return 0;
+        }
+        var sqrRange = range * range;
+        var count = 0;
+        foreach (var enemy in EnemyInGameList)
+        {
+            if (SqrDistanceTo(enemy, center) <= sqrRange)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Sets LastOne to 1 on every enemy in play and returns how many there are.
     /// </summary>
     public int SetRemainingEnemies()
@@ -66,6 +90,66 @@
         
     }
 
+    /// <summary>
+    /// Returns a new list of the enemies in play whose distance to center is at most range,
+    /// nearest first; enemies at equal distance keep their order in EnemyInGameList. A negative
+    /// or NaN range gives an empty list.
+    /// </summary>
+    public List<EnemyComponent> GetEnemiesInRange(Vector3 center, float range)
+    {
+        var found = new List<EnemyComponent>();
+        if (!(range >= 0f))
+        {
+            return found;
+        }
+        var sqrRange = range * range;
+        var sqrDistances = new List<float>();
+        foreach (var enemy in EnemyInGameList)
+        {
+            var sqrDistance = SqrDistanceTo(enemy, center);
+            if (sqrDistance > sqrRange)
+            {
+                continue;
+            }
+            var insertAt = sqrDistances.Count;
+            while (insertAt > 0 && sqrDistances[insertAt - 1] > sqrDistance)
+            {
+                insertAt--;
+            }
+            sqrDistances.Insert(insertAt, sqrDistance);
+            found.Insert(insertAt, enemy);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the enemy in play nearest to center within range, or null if there is none. On a
+    /// tie the one earlier in EnemyInGameList wins, matching the first entry of GetEnemiesInRange.
+    /// </summary>
+    public EnemyComponent GetNearestEnemy(Vector3 center, float range)
+    {
+        if (!(range >= 0f))
+        {
+            return null;
+        }
+        EnemyComponent nearest = null;
+        var nearestSqrDistance = range * range;
+        foreach (var enemy in EnemyInGameList)
+        {
+            var sqrDistance = SqrDistanceTo(enemy, center);
+            if (sqrDistance > nearestSqrDistance)
+            {
+                continue;
+            }
+            if (nearest == null || sqrDistance < nearestSqrDistance)
+            {
+                nearest = enemy;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
     public void UnderAttackCheck()
     {
         foreach (var enemy in new List<EnemyComponent>(EnemyInGameList))
@@ -108,6 +192,11 @@
     }
 
 
+    static float SqrDistanceTo(EnemyComponent enemy, Vector3 center)
+    {
+        return (enemy.transform.position - center).sqrMagnitude;
+    }
+
     void Start()
     {
     }
